The one-shot card tests only partly check what "one-shot" means. After transmute and chaos transmute they confirm that the card is recorded as done, but not that it leaves the hand and is never offered again. Nothing checks that a transmute leaves the player's other cards and their effects alone. Chaos transmute is only tested at exactly three free slots, not with more. Pandora is never tested when it is the only card in hand. These cases should be pinned down so a regression in the draw rules or the replacement logic fails a test.

Each test here builds a new game with `Harness.NewGame`. It narrows the random pick with `OnlyLeft`, which marks every other card of the chosen rarity as spent in `HexState.OnceDone`. It then takes the card under test with `Harness.TakeCard`. What "spent" means is checked unevenly. The transmute test checks only `Assert.Contains(..., HexState.OnceDone)`, and the chaos test adds only a `DoesNotContain` on `HexState.Owned`. The grant matrix test checks only `Catalog.CanOffer` returning false. No single test checks all three properties: the card is recorded as done, it is not in `HexState.Owned`, and the draw rules no longer offer it.

I want one small helper next to `OnlyLeft` that states that contract once, and the one-shot assertions should go through it. In the transmute and chaos tests it replaces the bare `OnceDone` check, so the existing check stays and two more are added. The chaos test already asserts `DoesNotContain("transmute_chaos", HexState.Owned)`. I leave that line as it is rather than drop a check, even though the helper repeats it.

The other option is to copy the two extra asserts into each test. Three near-identical lines in several places would drift as the meaning of "spent" changes, and `OnlyLeft` already sets the precedent of a small static helper with a summary comment. I keep the helper for cards the existing asserts show end up in `OnceDone`, which are `transmute_gold` and `transmute_chaos`. I do not apply it to pandora or crown_me, because nothing here shows how those are recorded. Crown_me in fact stays in `Owned`.

The transmute test takes transmute_gold from an empty hand. So `Assert.Equal(new[] { "lightning_strikes" }, HexState.Owned)` cannot tell a correct replacement apart from one that wipes the whole hand. I add a case that first takes `drop`, a prism card given how the pandora and crown_me tests use it, and records `enemyDropScale`. It then narrows gold to lightning_strikes and takes transmute_gold. The expected hand is `drop` followed by `lightning_strikes`. The drop scale must be unchanged and `bulletROF` must triple as in the existing test. Narrowing gold does not touch `drop`, since `OnlyLeft` only walks `Catalog.Pool` of the gold rarity. Either plausible position for the new card, appended or in transmute's place, still puts it after `drop`, so the ordered comparison is safe.

For chaos transmute, the current test fills the hand to `Effects.Slots() - 2` cards. It asserts the card is not offered, removes one card, and asserts it is offered. That pins the bound from one side only: two free slots refuse and three accept. A fresh game has no owned cards. With the ten slots the crown_me test confirms, there are ten free slots, and "offered only with three free slots" reads as "at least three". So I move the `chaos` lookup above the `AddRange` and assert `CanOffer(chaos)` is true before the hand is filled. That pins the other side: more room than needed must not block the offer.

The chaos test sets every `Once` card except chaos into `OnceDone` before taking it. Given the rule stated in `OnlyLeft`'s summary, that the draw rules exclude `OnceDone`, none of the three gained cards can be a one-shot card. Chaos itself is already asserted absent from `Owned`. So I assert that every id in `gained` maps to a `Catalog.Get(id)` whose `Once` is false. This probably matches how chaos draws its three replacements. If chaos used a different pool the assert would expose it, and that is worth knowing.

Pandora has the most interesting hidden rule. In the existing test the hand is `weapon_all` plus pandora itself. The outcome is two prism cards, `ammo_all` and `drop`, so pandora counts itself among the cards it replaces. Today nothing checks the degenerate case where pandora is the only card. By the same rule it should become exactly one prism card. I add that case. It narrows the prism pool to pandora and `ammo_all` and takes pandora on an empty hand. It expects `Owned` to be exactly `ammo_all` and `bulletROF` to double, the same doubling the crown_me test shows for `ammo_all`.

Some concrete values. In the new transmute case the hand after the first pick is `drop`, and `enemyDropScale` is whatever that card sets, say d. After transmute the hand must be `drop, lightning_strikes`, the scale must still be d, and ROF must be three times its value before. Today no test would fail if transmute cleared `drop`. In the new pandora case the ROF before is r. The hand ends as a single `ammo_all` with ROF 2r. If pandora stopped counting itself, the hand would come out empty with ROF r, and today nothing catches that.

There are edge cases to watch. `Assert.Equal` on a string array against `HexState.Owned` works the way the existing tests already use it, comparing element by element. The float comparison for the drop scale uses the three-digit precision overload the file already uses. The new tests call only things the file already calls: `Harness.NewGame`, `Harness.TakeCard`, `Catalog.Get`, `Catalog.CanOffer`, `HexState`, `Mecha.bulletROF` and `GameMain.history`. No new import is needed because `System.Linq` is already present for the `Where` and `Except` calls.

No production code changes and no existing assertion is weakened. The `OnceDone` checks in the transmute and chaos tests survive inside the helper. The grant matrix and crown_me tests stay as they are, because what I could add to them would rest on behaviour this file does not show. That includes which recipe unlocks which matrix and whether crown_me can be offered with a full hand.

@@ -16,6 +16,14 @@
             Rarity r = Catalog.Get(rarityOf).R;
             foreach (HexDef c in Catalog.Pool(r))
                 if (!keep.Contains(c.Id) && !HexState.OnceDone.Contains(c.Id)) HexState.OnceDone.Add(c.Id);
+        }
+
+        /// <summary>A taken one-shot card is spent: it counts as OnceDone, is not among the owned cards, and is never offered again.</summary>
+        static void AssertSpent(string id)
+        {
+            Assert.Contains(id, HexState.OnceDone);
+            Assert.DoesNotContain(id, HexState.Owned);
+            Assert.False(Catalog.CanOffer(Catalog.Get(id)));
         }
 
         [Fact]
@@ -45,8 +53,23 @@
             int rof = Mecha.bulletROF;
             Harness.TakeCard("transmute_gold");
             Assert.Equal(new[] { "lightning_strikes" }, HexState.Owned);
-            Assert.Contains("transmute_gold", HexState.OnceDone);
+            AssertSpent("transmute_gold");
             Assert.Equal(rof * 3, Mecha.bulletROF);
+        }
+
+        [Fact]
+        public void TransmuteLeavesTheOtherOwnedCardsAndTheirEffectsInPlace()
+        {
+            Harness.NewGame();
+            Harness.TakeCard("drop");
+            float drop = GameMain.history.enemyDropScale;
+            OnlyLeft("lightning_strikes", "lightning_strikes");
+            int rof = Mecha.bulletROF;
+            Harness.TakeCard("transmute_gold");
+            Assert.Equal(new[] { "drop", "lightning_strikes" }, HexState.Owned);
+            Assert.Equal(drop, GameMain.history.enemyDropScale, 3);
+            Assert.Equal(rof * 3, Mecha.bulletROF);
+            AssertSpent("transmute_gold");
         }
 
         [Fact]
@@ -54,9 +77,10 @@
         {
             Harness.NewGame();
             foreach (HexDef c in Catalog.All.Where(c => c.Once && c.Id != "transmute_chaos")) HexState.OnceDone.Add(c.Id);
+            HexDef chaos = Catalog.Get("transmute_chaos");
+            Assert.True(Catalog.CanOffer(chaos));
             string[] plain = Catalog.All.Where(c => !c.Once && c.R == Rarity.Silver).Select(c => c.Id).ToArray();
             HexState.Owned.AddRange(plain.Take(Effects.Slots() - 2));
-            HexDef chaos = Catalog.Get("transmute_chaos");
             Assert.False(Catalog.CanOffer(chaos));
             HexState.Owned.RemoveAt(0);
             Assert.True(Catalog.CanOffer(chaos));
@@ -67,7 +91,8 @@
             Assert.Equal(3, gained.Length);
             Assert.Equal(before.Length + 3, HexState.Owned.Count);
             Assert.DoesNotContain("transmute_chaos", HexState.Owned);
-            Assert.Contains("transmute_chaos", HexState.OnceDone);
+            AssertSpent("transmute_chaos");
+            Assert.All(gained, id => Assert.False(Catalog.Get(id).Once));
         }
 
         [Fact]
@@ -87,6 +112,17 @@
         }
 
         [Fact]
+        public void PandoraTakenOnAnEmptyHandBecomesOnePrismCard()
+        {
+            Harness.NewGame();
+            OnlyLeft("pandora", "pandora", "ammo_all");
+            int rof = Mecha.bulletROF;
+            Harness.TakeCard("pandora");
+            Assert.Equal(new[] { "ammo_all" }, HexState.Owned);
+            Assert.Equal(rof * 2, Mecha.bulletROF);
+        }
+
+        [Fact]
         public void CrownMeAddsASlotAndARandomPrismCard()
         {
             Harness.NewGame();
